When a report with unsaved edits is open and the user double-clicks another one, the prompt offers only Yes and No: save and switch, or lose the edits and switch. An accidental double-click has no way back. Let the user cancel, which should keep the open report and its unsaved edits as they are and leave that report's tile focused again in the list.

The double-click handler enters its main block when no report is open or when the clicked tile's `ImageUid` differs from `currentImage.Id`. If `contentChange` is set, it asks whether to save, with `MessageBoxButtons.YesNo`, and compares the answer only with `DialogResult.Yes`. Every other answer falls through to the switch, and the comment above says so: No discards the edits. Staying on the open report happens only when saving fails, which is no choice the user can make. A stray double-click therefore forces a save of half-finished work or the loss of it.

The natural answer is a third button on the same prompt. I switch to `YesNoCancel`, keep the result in a local, return early on `DialogResult.Cancel`, and leave the Yes test in front of the save as it is. A second dialog after No, asking whether the edits may really go, would also protect the work, but it would add a step for everyone who means No. Saving silently before each switch would take away the right to discard. The question text, caption and icon stay the same, so no new translated string is needed.

Returning early is not quite enough. The click has most likely moved the tile focus to the other report already, while the editor still holds the old one. Since the delete commands act on the focused tile, a user who cancels and then presses Delete would be asked about a report that is not the one on screen. So Cancel also calls a small helper, `FocusCurrentReport`, which walks the data rows, finds the `ReportImage` whose `ImageUid` equals `currentImage.Id`, and sets `FocusedRowHandle` to it. It compares the same two ids as the handler's own condition.

Take report A open with `contentChange` true and a double-click on B at row 3, A being at row 0. Today Yes saves A and No drops its edits, and B is the target either way. With the new lines Yes and No lead to the same places, while Cancel returns before any save, with `currentImage` still A, `contentChange` still true and the focused row back at 0. A later double-click on B asks again, which is right because the edits are still unsaved. If the edits sit in a document with no current report, `currentImage` is null: Cancel still keeps the document, and the helper leaves the focus alone. The same holds if the open report's tile is no longer in the list.

A test should pin down that Cancel neither saves nor changes `currentImage` or `contentChange`, that the focus returns to the open report's tile, and that Yes and No behave as before. It should also cover Cancel with a null `currentImage`. What I still have to check is whether anything listens to focus changes on `tileViewReport`, because the helper would trigger it; probably nothing does, since opening a report hangs on the double-click.

@@ -198,10 +198,16 @@
             {
                 // With unsaved edits the user may save first. If saving fails, the method returns
                 // and the old report stays open. Answering No discards the edits and switches
-                // anyway.
+                // anyway. Cancel keeps the old report open with its edits still unsaved.
                 if (contentChange)
                 {
-                    if (XtraMessageBox.Show(I18N.I18N._("是否保存当前报告？"), I18N.I18N._("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    var answer = XtraMessageBox.Show(I18N.I18N._("是否保存当前报告？"), I18N.I18N._("提示"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        FocusCurrentReport();
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
                     {
                         if (!SaveReport())
                         {
@@ -222,6 +228,27 @@
                 richEdit_Report.ClearUndo();
                 contentChange = false;
                 autoReport = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tile focus back to the report open in the editor, so the delete commands,
+        /// which act on the focused tile, target it again. Without an open report, or when its
+        /// tile is not in the list, the focus stays where it is.
+        /// </summary>
+        private void FocusCurrentReport()
+        {
+            if (currentImage == null)
+            {
+                return;
+            }
+            for (int rowHandle = 0; rowHandle < tileViewReport.DataRowCount; rowHandle++)
+            {
+                if (tileViewReport.GetRow(rowHandle) is ReportImage report && report.ImageUid == currentImage.Id)
+                {
+                    tileViewReport.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
 
